When a function block in the library throws while it is being loaded, the load carries on and nothing tells the application that anything happened. The block is missing, or is known only by its type without an icon or translated name, and the reason is lost. After a load, the application should be able to find out which blocks ran into trouble, how far each one got, and what the original error was. This makes a faulty library diagnosable. Blocks that load today must keep loading, and existing lookups must give the same results.

The load loop takes each exported type whose base class name matches FunctionBlockBaseClass and runs four pieces of the block's own code: its constructor, its Name getter, GetIcon and TranslatedName. All four go through reflection, so an error raised inside any of them reaches this code as a TargetInvocationException. The handler for that exception is empty. The loop simply moves on to the next type, and the exception object that held the explanation is dropped.

Tolerating a faulty block is sensible, since one bad block should not take the others down. What is missing is any trace of it. From the outside, a block that failed in its constructor looks exactly like a block that was never in the library. A developer looking at a missing entry has no way to tell the two apart without attaching a debugger.

The partial case is more confusing still. The type goes into functionBlocks as soon as the name is known, and only afterwards are the icon and the translated name fetched. The existing comment beside the image call says as much: a later failure leaves a type registered without its image or translated name. So a failure can mean that nothing was registered, or that the type was registered alone, or that type and image are present without the translated name. Which of these happened is exactly what someone needs to know, so the record should carry the step that was reached.

Take a block named XOR whose GetIcon throws an InvalidOperationException. Today its type is stored under XOR, FunctionBlockImages and TranslatedFunctionBlockNames have no XOR key, and the InvalidOperationException vanishes. With the new lines the three dictionaries end up in the same state, but LoadFailures gains one entry with the name XOR, the step Icon, the block's type and that InvalidOperationException as its cause.

Take next a block whose constructor throws. Today none of the dictionaries changes and nothing else happens. With the new lines the dictionaries are still untouched, and LoadFailures gets an entry with the step Creation and a null FunctionBlockName, because the name was never read. The type is still there, so the entry identifies the class even when it has no name to offer. That is why I carry the Type as well as the name.

An obvious alternative is to collect the name, icon and translated name first and register only when all of them are available. That would remove the half-registered state, but it would also make GetFunctionBlockType return null for a block whose icon is broken, where today it returns the type. AtvLogic passes the result of that method on when it builds a function block, and it checks ContainsKey before reading an image or a translated name, so it already copes with an incomplete block. I prefer to report the situation and leave what is registered alone.

Another option is to let the exception escape, or to gather the errors and throw at the end of the load. Either would turn a start that works today into one that fails because of a single bad icon. A plain list that callers may read or ignore gives the information without imposing a policy. It also fits the class, whose results are already exposed as properties with a private setter and created in the constructor, so LoadFailures follows that pattern and is empty rather than null before any load.

For the step I use a small enum instead of text. The values follow the order in which the code runs, Creation, Name, Icon and TranslatedName, and a caller can switch on them or translate them for display. A local variable starts at Creation and moves forward just before each call into the block, so the value seen in the handler always names the call that threw. The name has to be declared before the try block so that the handler can read it. It starts as null and is assigned only once the getter has returned.

The cause I keep is the InnerException. The TargetInvocationException itself only says that a reflected call failed, which the entry already implies, while the inner one carries the block's own message and stack trace. Keeping the exception object rather than its message means nothing is lost if a caller wants the type or the trace.

The boundary of what is tolerated stays where it is. A missing Name property or a duplicate name raises something other than TargetInvocationException, still leaves the method and still stops the load, and it produces no entry. Likewise, a GetIcon that returns something other than a Bitmap gives null through the as cast, without any exception, so it is not a failure in this sense. I word the comment above the try block accordingly, because saying only that the exception is swallowed would no longer be true.

One useful property falls out of the ordering. The type is added directly after the name is read, and a duplicate there leaves the method, so any entry that has a name belongs to a block whose type is registered. An entry without a name belongs to a block that is not registered at all. I document that a null name means the name could not be read, which lets a caller separate missing blocks from incomplete ones without a further flag.

A test should load a small library containing one healthy block, one whose constructor throws and one whose GetIcon throws. It should expect two entries, with steps Creation and Icon, a null name on the first, the real name on the second, and the original exceptions as causes. It should also pin down that the healthy block has all its data, that the block with the broken icon is still returned by GetFunctionBlockType, and that LoadFailures is empty on a new manager. The existing checks, such as the translated name of XOR and the null for AND, should hold as they are. Whether AtvLogic then shows the failures to the user is a separate decision.

@@ -11,6 +11,54 @@
 namespace AtvLogicMain.DllsManager
 {
     /// <summary>
+    /// Steps of the loading of a Function Block, in the order they are run.
+    /// </summary>
+    public enum FunctionBlockLoadStep
+    {
+        Creation,
+        Name,
+        Icon,
+        TranslatedName
+    }
+
+    /// <summary>
+    /// Describes a Function Block whose own code threw an exception during the loading.
+    /// </summary>
+    public class FunctionBlockLoadFailure
+    {
+        /// <summary>
+        /// Constructor of FunctionBlockLoadFailure.
+        /// </summary>
+        public FunctionBlockLoadFailure(Type functionBlockType, string functionBlockName, FunctionBlockLoadStep step, Exception cause)
+        {
+            FunctionBlockType = functionBlockType;
+            FunctionBlockName = functionBlockName;
+            Step = step;
+            Cause = cause;
+        }
+
+        /// <summary>
+        /// Type of the Function Block in the dll.
+        /// </summary>
+        public Type FunctionBlockType { get; private set; }
+
+        /// <summary>
+        /// Name of the Function Block, null when the name could not be read.
+        /// </summary>
+        public string FunctionBlockName { get; private set; }
+
+        /// <summary>
+        /// Step that threw the exception.
+        /// </summary>
+        public FunctionBlockLoadStep Step { get; private set; }
+
+        /// <summary>
+        /// Exception thrown by the Function Block itself.
+        /// </summary>
+        public Exception Cause { get; private set; }
+    }
+
+    /// <summary>
     /// Classe representing Function Blocks DLL.
     /// </summary>
     public class DllManager
@@ -46,6 +94,15 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Function Blocks that threw an exception during the loading, in the order they were met.
+        /// </summary>
+        public IList<FunctionBlockLoadFailure> LoadFailures
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// Function Blocks images list.
@@ -79,6 +136,7 @@
             functionBlocks = new SortedDictionary<string, Type>();
             TranslatedFunctionBlockNames = new SortedDictionary<string, string>();
             FunctionBlockImages = new SortedDictionary<string, Bitmap>();
+            LoadFailures = new List<FunctionBlockLoadFailure>();
         }
 
         #endregion
@@ -144,10 +202,13 @@
                     // check the functionblock inherit from FunctionBlockGenericData and not FunctionBlock (=> hidden in dll)
                     if (string.Equals(type.BaseType.Name, FunctionBlockBaseClass))
                     {
-                        // Only TargetInvocationException is swallowed: a constructor, Name getter,
-                        // GetIcon or TranslatedName that throws inside the plugin skips that
-                        // block. Any other exception, such as a missing Name property or a
-                        // duplicate name in the Add calls, stops the whole load.
+                        // Only TargetInvocationException is caught: a constructor, Name getter,
+                        // GetIcon or TranslatedName that throws inside the plugin ends the loading
+                        // of that block and is recorded in LoadFailures. Any other exception, such
+                        // as a missing Name property or a duplicate name in the Add calls, stops
+                        // the whole load.
+                        FunctionBlockLoadStep step = FunctionBlockLoadStep.Creation;
+                        string fbName = null;
                         try
                         {
                             // Each block type needs a public parameterless constructor for
@@ -155,12 +216,14 @@
                             object objInstance = Activator.CreateInstance(type);
 
                             // Get the function block name
-                            string fbName = type.GetProperty(Name).GetValue(objInstance, null).ToString();
+                            step = FunctionBlockLoadStep.Name;
+                            fbName = type.GetProperty(Name).GetValue(objInstance, null).ToString();
                             
                             // Add Dll type in dictionnary
                             functionBlocks.Add(fbName, type);
 
                             // Get image
+                            step = FunctionBlockLoadStep.Icon;
                             Bitmap image = objInstance.GetType().InvokeMember(GetFBIcon, BindingFlags.InvokeMethod, null, objInstance, null, CultureInfo.InvariantCulture) as Bitmap;
                             // The three dictionaries share the same key; a failure after
                             // functionBlocks.Add leaves a type registered without its image or
@@ -168,13 +231,16 @@
                             FunctionBlockImages.Add(fbName, image);
 
                             // Get translated name
+                            step = FunctionBlockLoadStep.TranslatedName;
                             String translatedName = objInstance.GetType().InvokeMember(TranslatedFBName, BindingFlags.InvokeMethod, null, objInstance, null, CultureInfo.InvariantCulture) as String;
                             // A null icon or translated name is stored as-is when the member
                             // returns something of another type.
                             TranslatedFunctionBlockNames.Add(fbName, translatedName);
                         }
-                        catch (TargetInvocationException)
+                        catch (TargetInvocationException exception)
                         {
+                            // The inner exception is the one thrown by the function block.
+                            LoadFailures.Add(new FunctionBlockLoadFailure(type, fbName, step, exception.InnerException));
                         }
                     }
                 }
